The filter list can show or report a choice the player did not make. Tapping a second row before the first tap is forwarded leaves both rows highlighted. Backing out in that same short wait still sends the opener a second click afterwards. A list where nothing has been tapped claims the first row is selected, and filling the same list again keeps the old selection and shortens the wait. We want one highlighted row at most, one click to the opener per visit to the list, and -1 from GetSelectedID whenever nothing is picked.

The trouble sits in the short stretch between a tap and the moment the opener hears about it. OnClick does not forward a row tap at once. It stores the index in selectedID, switches on the row's SprBG sprite, tints it and sets returnTimer to RETURN_TIME. UpdateMain then counts that down and calls CallOnClick. For 0.2 seconds there is a pending pick, and nothing in the class treats it as something that can be replaced or cancelled.

The first symptom is visual. The highlight code only ever turns a row on, and no path turns one off. Say row 1 is tapped and row 3 follows 0.1 seconds later. After the first tap selectedID is 1 and row 1 is tinted. After the second, selectedID is 3, the timer is back at 0.2, and both rows carry the tint. The opener will read 3, but the player sees two chosen rows.

The second symptom is a duplicate message. If row 2 is tapped and RETURN arrives 0.1 seconds later, the RETURN branch sets selectedID to -1 and calls CallOnClick immediately, but returnTimer still holds about 0.1. Provided the list keeps updating, UpdateMain runs it down and calls CallOnClick a second time with the same return IDs. Whether the opener has closed the list by then probably depends on how it tears the panel down, and the list should not rely on that.

The third is the starting value. selectedID begins at 0, which is also the index of the first row, so a list nobody has touched gives the same answer as one whose first row was picked. The sort and filter dialog tests GetSelectedID() >= 0 to tell a pick from a cancel, and 0 passes that test. The RETURN branch already uses -1 for "nothing", so that is the natural initial value as well.

The fourth concerns calling Create again on the same instance. Create overwrites the return IDs but leaves selectedID and returnTimer alone, so an old index would describe rows that no longer apply, and a pending pick would go to the new return address. It also adds UpdateMain to the update callback once more. With two registrations each frame subtracts the delta twice, so the 0.2 second wait is over in about 0.1. I do not know that any screen reuses a list this way, but Create is public and nothing prevents it.

These all come down to the same thing: selection, countdown and highlight form one state, yet they are written separately. I want one place that returns all three to "nothing picked", used by both RETURN and Create, and one place that moves the highlight. Each of the cases above then becomes a matter of calling the right one.

For two quick taps I considered ignoring everything after the first. That would also leave a single highlighted row, but it would change which row wins. Today the later tap replaces selectedID and restarts the timer, and a player who corrects a mis-tap benefits from that. I keep the last tap as the winner and only make the display agree with it. Tapping the same row again still restarts the wait, as it does now.

Moving the highlight means restoring the row that loses it. Simply deactivating SprBG and setting it to white would assume how the prefab looks, and I would have to check that. Instead I remember the sprite, whether its object was active and what colour it had, all before the tint goes on. Restoring happens before the next capture, so a repeated tap on one row records the untinted colour and not the tint.

In the example with rows 1 and 3, the second tap now restores row 1's own colour and active state, then tints row 3. selectedID is 3, the timer is 0.2, and the opener is called once when it runs out. In the example with row 2 and RETURN, the reset puts selectedID at -1 and returnTimer at 0 before the call goes out. UpdateMain then finds nothing above zero and stays quiet, so the opener hears exactly one click and reads -1.

Create may run after earlier rows have been destroyed, in which case the remembered sprite is a dead Unity object. Unity's comparison reports such an object as null, so a null check before restoring is enough, and the reference is dropped either way. I run the reset at the top of Create, before the new return IDs are stored, so no trace of the earlier visit is tied to them.

For the callback I prefer removing UpdateMain and then adding it over keeping a flag that says it is registered. Removing a handler that is not present does nothing, and both operators work on an empty delegate, so the present branch on null is not needed either. Other handlers on the same callback are left in place. On the first Create the outcome is what it is today: UpdateMain is registered once.

One smaller ordering problem belongs here too. UpdateMain calls CallOnClick first and sets returnTimer to 0 afterwards. If the opener reacts by starting another pick on this list inside that call, the new 0.2 is wiped on the way out and the pick is never forwarded. Zeroing the timer first avoids that and still guarantees a single call per countdown.

The difference callers can notice is GetSelectedID before any pick, which becomes -1 instead of 0, and likewise after a fresh Create. The dialog probably asks only once its return command arrives, by which time the value comes from a tap or from RETURN, so its checks should behave as before. The signatures, the return IDs and the 0.2 second delay stay as they are. I leave the highlight on after a pick has been forwarded, as now, because the selection still stands at that point.

A test should pin the number of calls as well as the values. Two taps inside the wait should leave one tinted row, the other back to its original colour and active state, and one call with the later index. A tap followed by RETURN should give one call, -1, and no tint even after more than 0.2 seconds of updates. A fresh list should report -1, while a genuine tap on the first row must still report 0. Calling Create twice and then tapping should take the full wait.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical list of text rows, one per string in a Description's list, and reports a pick
  * back to whoever opened it. Create builds a row per string, tags each row with its index, and
- * hands the rows to the base list panel. OnClick records and highlights the tapped index.
- * UpdateMain, added to the surrogate's update callback, forwards the click to the stored return
- * parts ID and user ID once RETURN_TIME has run out. A RETURN command forwards at once and leaves
- * the selection at -1.
+ * hands the rows to the base list panel. OnClick records the tapped index and highlights that row
+ * alone. UpdateMain, added to the surrogate's update callback, forwards the click to the stored
+ * return parts ID and user ID once RETURN_TIME has run out. A RETURN command drops a pick that is
+ * still waiting, forwards at once and leaves the selection at -1, which is also its value before
+ * any row is tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,23 @@
 	/// highlight shows for a moment first.
 	/// </summary>
 	const float RETURN_TIME = 0.2f;
-	int selectedID = 0;
+
+	// Reported while no row is picked: before the first tap and after RETURN.
+	const int NO_SELECTION = -1;
+
+	int selectedID = NO_SELECTION;
 	float returnTimer = 0;
+
+	// Background of the highlighted row, and the look it had before the highlight.
+	UISprite highlightSprite = null;
+	bool highlightWasActive = false;
+	Color highlightBaseColor = Color.white;
+
 	CUIManager.UI_PARTS_ID returnPartsID = CUIManager.UI_PARTS_ID.NUM;
 	int returnUserID = -1;
 
 	// 選択中のIDを取得する
+	// Gives -1 when no row has been picked yet or the list was left with RETURN.
 	public int GetSelectedID()
 	{
 		return selectedID;
@@ -62,20 +74,66 @@
 	// CallOnClick関数
 	public override void OnClick( int userId )
 	{
-		// Non-negative IDs are row indices set in Create. The row's SprBG sprite is switched on
-		// and tinted (1, 0.5, 0.5), and the countdown starts instead of forwarding here.
+		// Non-negative IDs are row indices set in Create. The highlight moves to the tapped row and
+		// the countdown starts over instead of forwarding here, so the last row tapped before it
+		// runs out is the one the opener reads.
 		if (userId >= 0) 
 		{
 			selectedID = userId;
-			itemList[selectedID].transform.FindChild("SprBG").gameObject.SetActive(true);
-			itemList[selectedID].transform.FindChild("SprBG").GetComponent<UISprite>().color = new Color(1,0.5f,0.5f);
+			HighlightRow(selectedID);
 			returnTimer = RETURN_TIME;
 		}
 		else if(userId == (int)COMMAND.RETURN)
 		{
-			selectedID = -1;
+			// A pick still counting down is dropped first. Otherwise UpdateMain would forward a
+			// second click after this one.
+			ResetSelection();
 			CSingleton<CUIManager>.Instance.CallOnClick(returnPartsID,returnUserID);
 		}
+	}
+
+	//-----------------------------------------
+	// ハイライト関数
+
+	/// <summary>
+	/// Moves the highlight to the given row: its SprBG sprite is switched on and tinted
+	/// (1, 0.5, 0.5). The row highlighted before gets its own look back.
+	/// </summary>
+	void HighlightRow( int index )
+	{
+		// Restored before the new look is read, so tapping one row twice does not save the tint.
+		ClearHighlight();
+
+		highlightSprite = itemList[index].transform.FindChild("SprBG").GetComponent<UISprite>();
+		highlightWasActive = highlightSprite.gameObject.activeSelf;
+		highlightBaseColor = highlightSprite.color;
+
+		highlightSprite.gameObject.SetActive(true);
+		highlightSprite.color = new Color(1,0.5f,0.5f);
+	}
+
+	/// <summary>
+	/// Gives the highlighted row, if there is one, the look it had before the highlight.
+	/// </summary>
+	void ClearHighlight()
+	{
+		// The row may already be destroyed, which Unity also reports as null.
+		if (highlightSprite != null)
+		{
+			highlightSprite.color = highlightBaseColor;
+			highlightSprite.gameObject.SetActive(highlightWasActive);
+		}
+		highlightSprite = null;
+	}
+
+	/// <summary>
+	/// Back to nothing picked: no highlight, no selected row and no click waiting to be forwarded.
+	/// </summary>
+	void ResetSelection()
+	{
+		ClearHighlight();
+		selectedID = NO_SELECTION;
+		returnTimer = 0;
 	}
 
 	//-----------------------------------------
@@ -101,6 +159,9 @@
 
 	public void Create( Description description )
 	{
+		// A list that is filled again starts clean, so an old pick is never sent to the new opener.
+		ResetSelection();
+
 		returnPartsID = description.returnPartsID;
 		returnUserID = description.returnUserID;
 
@@ -139,14 +200,10 @@
 		Create(listDesc);
 
 		// 更新処理関数ポインタ登録
-		if (surrogate.callbackUpdateFunc == null)
-		{
-			surrogate.callbackUpdateFunc = UpdateMain;
-		}
-		else
-		{
-			surrogate.callbackUpdateFunc += UpdateMain;
-		}
+		// Removed before it is added, so a second Create does not register it twice and run the
+		// countdown at double speed. Both operators accept an empty callback.
+		surrogate.callbackUpdateFunc -= UpdateMain;
+		surrogate.callbackUpdateFunc += UpdateMain;
 
 
 		SelfClassSetupAnimationIn(typeof(CUIFilterList));
@@ -157,15 +214,15 @@
 	void UpdateMain()
 	{
 		// Runs every frame. For example, at 60 fps a 0.2 s timer reaches zero after about 12
-		// frames; the click is then forwarded once, and the timer is clamped to 0 so it does not
-		// fire again.
+		// frames; the click is then forwarded once. The timer is set to 0 before the call, so it
+		// does not fire again and a countdown started during the call is not wiped.
 		if (returnTimer > 0)
 		{
 			returnTimer -= Time.deltaTime;
 			if (returnTimer <= 0)
 			{
+				returnTimer = 0;
 				CSingleton<CUIManager>.Instance.CallOnClick(returnPartsID,returnUserID);
-				returnTimer = 0;
 			}
 		}
 	}
